The status query always replies with a SOAP 1.1 style message sent as text/xml, whatever version of SOAP the caller used. The web service framework also accepts SOAP 1.2 requests by default, so a caller who speaks SOAP 1.2 gets a reply in the wrong version, and a strict client will refuse it even though the backend answered properly. A SOAP 1.2 request should get a SOAP 1.2 reply: the matching envelope and the application/soap+xml media type, carrying the same status content. Callers on SOAP 1.1 must keep receiving exactly what they receive today, including the ISO-8859-1 encoding.

The operation takes the string that webServiceTiss hands back, turns it into a respostaStatusTransacaoWS, wraps that in BodyStatusTransacao inside SoapEnvelope, and writes the result to the HTTP response by hand. The content type is the fixed literal text/xml, and the envelope type is fixed as well. Nothing between the backend call and the write asks which SOAP version the request used, so there is only one possible shape of reply.

That matters because an ASMX service accepts both SOAP 1.1 and SOAP 1.2 unless configuration turns one of them off. Whether this deployment turns 1.2 off still has to be checked, but nothing in the operation assumes it. Normally the framework picks the matching envelope and media type when it serializes a return value. Here the operation writes its own envelope and then calls Response.End, so that negotiation never happens, and the job of matching the version falls to this code.

Take a request whose Content-Type is application/soap+xml; charset=utf-8. Under the present lines the reply goes out as text/xml with charset ISO-8859-1, in the envelope that SoapEnvelope produces. That type is defined elsewhere and is probably in the SOAP 1.1 namespace, since the XmlRoot on BodyStatusTransacao uses that one. A SOAP 1.2 client checks the media type first and may stop there; if it reads on, it finds an Envelope element in a namespace it does not expect. With the new lines the same request gets application/soap+xml, still with charset ISO-8859-1, and both Envelope and Body are in the SOAP 1.2 namespace. The respostaStatusTransacaoWS element inside is the same object in the same schema namespace.

Now take a request sent as text/xml; charset=utf-8. Today it gets text/xml and the SoapEnvelope output. Afterwards isSoap12 is false, the content type constant chosen is again text/xml, and the string written comes from a SoapEnvelope<BodyStatusTransacao> filled with the same body. For these callers I want no visible difference at all, which is why I keep the existing envelope type on that branch instead of routing both versions through something new.

The obvious alternative is to make the operation return respostaStatusTransacaoWS and let the framework build the reply. That would handle both versions for free, but it would also put the framework in charge of encoding, prefixes and the XML declaration for today's SOAP 1.1 callers. The code goes out of its way to set ISO-8859-1 in two properties, so someone probably depends on it. Keeping the manual write and adding a second envelope is the smaller risk.

To decide the version I use the SoapVersion property that the WebService base class already offers, compared with SoapProtocolVersion.Soap12. The framework has by then recognised the protocol, so parsing the Content-Type header again would only repeat that work and could disagree with it on casing or parameters. The property can also yield Default, when no SOAP version was recorded. Testing for Soap12 alone sends Default down the SOAP 1.1 path, which is what happens today.

The SOAP 1.2 envelope needs its own class, because the namespace sits in serialization attributes and those are fixed at compile time. It can reuse BodyStatusTransacao for its content: the XmlRoot on that class only counts when it is the document root, and as a member its element name and namespace come from the XmlElement attribute on the property holding it. I therefore state the SOAP 1.2 namespace on both the root and the Body property. The Response property already declares its own namespace, so the payload does not drift into the envelope's. ToXmlString is called on this object just as it is on the present envelope; how it writes prefixes is up to that extension, and either form is valid XML.

I keep serialization after the headers are set and directly before the write, so the order of steps stays as it is. If the backend call or the deserialization throws, neither envelope is built and the exception leaves the operation as it does now. The description at the top of the source says the reply goes out as text/xml, which is no longer the whole truth, so it has to mention both versions.

A test should send the same query once in each version. For SOAP 1.1 it should pin the full response bytes and the text/xml header against what is produced today, ideally with an accented character to hold the ISO-8859-1 encoding. For SOAP 1.2 it should check the application/soap+xml media type, the namespace of Envelope and of Body separately, and that the respostaStatusTransacaoWS element matches the one in the SOAP 1.1 reply.

@@ -2,9 +2,10 @@
  * Answers a transaction status query by forwarding it to the backend SOAP service and writing the
  * backend's reply as a SOAP envelope. The statusTransacaoWS request is serialized to XML and sent
  * through webServiceTissService. The returned string is deserialized into
- * respostaStatusTransacaoWS, put in BodyStatusTransacao inside a SoapEnvelope, and written
- * directly to the HTTP response as text/xml. It declares the same XmlInclude types as the audit
- * service.
+ * respostaStatusTransacaoWS, put in BodyStatusTransacao inside an envelope, and written directly
+ * to the HTTP response. The envelope follows the SOAP version of the request: SoapEnvelope as
+ * text/xml for SOAP 1.1, EnvelopeSoap12StatusTransacao as application/soap+xml for SOAP 1.2. It
+ * declares the same XmlInclude types as the audit service.
  */
 namespace Pelnerex.Dratarel.WsPtu90
 {
@@ -28,6 +29,16 @@
     public class StatusTransacao : System.Web.Services.WebService
     {
         /// <summary>
+        /// Media type of a SOAP 1.1 reply.
+        /// </summary>
+        private const string ContentTypeSoap11 = "text/xml";
+
+        /// <summary>
+        /// Media type of a SOAP 1.2 reply.
+        /// </summary>
+        private const string ContentTypeSoap12 = "application/soap+xml";
+
+        /// <summary>
         /// Define the default WSDL operation to process incoming calls
         /// </summary>
         [WebMethod]
@@ -46,25 +57,42 @@
             // the reply comes back only through the out parameter.
             client.webServiceTiss(statusTransacaoWS.ToXmlString(), "SCS", out stringFromProgress);
             var respostaStatusTransacaoWS = stringFromProgress.XmlToObject<respostaStatusTransacaoWS>();
-            var soapEnvelope = new SoapEnvelope<BodyStatusTransacao>()
+            var body = new BodyStatusTransacao()
             {
-                Body = new BodyStatusTransacao()
-                {
-                    Response = respostaStatusTransacaoWS,
-                },
+                Response = respostaStatusTransacaoWS,
             };
+
+            // SoapVersion is the version the framework recognised in the request. Anything other
+            // than SOAP 1.2 is answered with the SOAP 1.1 envelope.
+            bool isSoap12 = SoapVersion == SoapProtocolVersion.Soap12;
 
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.Charset = "ISO-8859-1";
             // Charset and ContentEncoding name the same encoding and are set before Write, which
             // encodes the string with the current ContentEncoding.
             HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
-            HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            HttpContext.Current.Response.ContentType = isSoap12 ? ContentTypeSoap12 : ContentTypeSoap11;
+            string envelopeXml = isSoap12
+                ? new EnvelopeSoap12StatusTransacao() { Body = body }.ToXmlString()
+                : new SoapEnvelope<BodyStatusTransacao>() { Body = body }.ToXmlString();
+            HttpContext.Current.Response.Write(envelopeXml);
             // End ends the request at this point, so the framework writes nothing after the manual
             // envelope.
             HttpContext.Current.Response.End();
         }
+    }
+
+    /// <summary>
+    /// SOAP 1.2 envelope around the same body content as the SOAP 1.1 reply.
+    /// </summary>
+    [XmlRoot("Envelope", Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+    public class EnvelopeSoap12StatusTransacao
+    {
+        /// <summary>
+        /// Emits Body in the SOAP 1.2 namespace. The reply inside it keeps its own namespace.
+        /// </summary>
+        [XmlElement("Body", Namespace = "http://www.w3.org/2003/05/soap-envelope")]
+        public BodyStatusTransacao Body { get; set; }
     }
 
     [XmlRoot("Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
